Every page turn prepares the left and right halves of the book the same way: swap the visible panel with its hidden copy, put the old half just above or below the normal depth, load the new ship, set its starting angle and show both panels. That sequence is written out four times, once per side in each direction. Init also repeats the page loading that InitCurPage already does. The copies differ only in depth, angle and index, so a fix to one can easily miss the others. Each side should be prepared in one place, with every flip looking and behaving exactly as it does now.

TurnRight and TurnLeft each open with two nearly identical blocks, one for the left half and one for the right. Each block swaps the temp and visible references with Swap, sets the temp panel's depth to normalDepth plus or minus one, and sets the visible panel's depth to normalDepth. It then calls InitShipItem for the new index, sets the visible panel's localEulerAngles to either Vector3.zero or medianAngle, and calls SetActive(true) on both. That gives four copies of the same seven steps. Only three values change between them: the temp depth offset, the start angle and the ship index.

The duplication is not just long, it is fragile. The copies already differ in small ways. TurnRight sets rShip's angle before loading its ship, while the left block loads first. Blank lines and ordering drift between the copies too. If the preparation changes later, for example with a new panel property or a different activation order, it has to be changed in four places. A missed copy would give a flip that looks wrong in one direction only.

I want one private helper that prepares a single side. It takes the temp and visible references by ref, the temp depth, the start angle and the index. The ref parameters are essential. Swap already works on ref arguments, and the completion callbacks in both sequences read the lTemp and rTemp fields when they run. The swap must therefore change the fields themselves, not local copies. Passing the fields by ref through the helper into Swap does that. Passing them by value would leave the fields unswapped, and the wrong panels would be hidden when the flip ends.

I considered going further and folding TurnRight and TurnLeft into one method with a direction flag. The code half suggests it, because the two methods mirror each other. But the tween sequences pick different transforms for the outgoing and incoming halves. A flag would turn each sequence into a set of conditional picks that is harder to read than the two short sequences it replaces. TurnRight and TurnLeft are also protected, and their doc comments describe each direction well. So I keep both methods and their sequences and move only the per-side preparation into the helper.

As a worked example, take pageIndex 1 going back to 0 through TurnRight. Today the left side becomes lTemp at normalDepth + 1 showing the old left half. The new lShip sits at normalDepth at angle zero and loads index 0. The right side becomes rTemp at normalDepth - 1, and the new rShip sits at normalDepth at medianAngle and loads index 1. With the helper, the two calls pass exactly normalDepth + 1, Vector3.zero, pageIndex * 2 and normalDepth - 1, medianAngle, pageIndex * 2 + 1, which gives the same depths, angles and indices. Going forward from 0 to 1 through TurnLeft, the calls pass normalDepth - 1, medianAngle, 2 for the left and normalDepth + 1, Vector3.zero, 3 for the right, the same as the current lines.

Init has the same kind of repetition on a smaller scale. It sets pageIndex to 0, calls PageBtnActive, then calls InitShipItem with 0 and 1 by hand. InitCurPage computes pageIndex * 2 and pageIndex * 2 + 1, which with pageIndex 0 gives those same 0 and 1. Calling InitCurPage there removes a second statement of the page-to-index rule, and the comment above the call stays true.

One ordering detail changes. For the right side in both TurnRight and TurnLeft, the angle is now set after InitShipItem instead of before. InitShipItem only hands an id to the page controller found under the ShipScrpit child, and localEulerAngles is a transform property of the panel. Both happen before the panel is activated and before the sequence starts, so nothing visible depends on which comes first. Out-of-range indices still reach InitShipItem unchanged and still pass -1, so the hidden slots on the last page behave as before. That includes the intro coroutine's page 2 when there are few ships.

A test or manual check should flip forward and back from every page and confirm three things. First, the panel on top during the first half of each flip is the old half on the side being turned. Second, both temp panels end up inactive once turnPageAllow returns to true. Third, the intro animation still ends on page 0 with the page dots and the left and right buttons correct.

@@ -143,8 +143,7 @@
 			pageIndex = 0;
 			PageBtnActive();
 			//初始化左右的船只
-			InitShipItem(lShip, 0);
-			InitShipItem(rShip, 1);
+			InitCurPage();
 		}
 		//当前质检根据页码整理UI显示
 		protected void InitCurPage()
@@ -209,29 +208,8 @@
 		{
 			turnPageAllow = false;
 
-			Swap(ref lTemp, ref lShip);
-
-			lTemp.GetComponent<UIPanel>().depth = normalDepth + 1;
-			lShip.GetComponent<UIPanel>().depth = normalDepth;
-
-			InitShipItem(lShip, pageIndex * 2);
-
-			lShip.transform.localEulerAngles = Vector3.zero;
-
-			lTemp.SetActive(true);
-			lShip.SetActive(true);
-			
-			Swap(ref rTemp, ref rShip);
-			
-			rTemp.GetComponent<UIPanel>().depth = normalDepth - 1;
-			rShip.GetComponent<UIPanel>().depth = normalDepth;
-			
-			rShip.transform.localEulerAngles = medianAngle;
-
-			InitShipItem(rShip, pageIndex * 2 + 1);
-			
-			rTemp.SetActive(true);
-			rShip.SetActive(true);
+			PrepareSide(ref lTemp, ref lShip, normalDepth + 1, Vector3.zero, pageIndex * 2);
+			PrepareSide(ref rTemp, ref rShip, normalDepth - 1, medianAngle, pageIndex * 2 + 1);
 
 			Sequence animSeq = new Sequence();
 			animSeq.Append(
@@ -271,29 +249,8 @@
 		{
 			turnPageAllow = false;
 
-			Swap(ref lTemp, ref lShip);
-			
-			lTemp.GetComponent<UIPanel>().depth = normalDepth - 1;
-			lShip.GetComponent<UIPanel>().depth = normalDepth;
-			
-			InitShipItem(lShip, pageIndex * 2);
-			
-			lShip.transform.localEulerAngles = medianAngle;
-
-			lTemp.SetActive(true);
-			lShip.SetActive(true);
-			
-			Swap(ref rTemp, ref rShip);
-			
-			rTemp.GetComponent<UIPanel>().depth = normalDepth + 1;
-			rShip.GetComponent<UIPanel>().depth = normalDepth;
-			
-			rShip.transform.localEulerAngles = Vector3.zero;
-			
-			InitShipItem(rShip, pageIndex * 2 + 1);
-			
-			rTemp.SetActive(true);
-			rShip.SetActive(true);
+			PrepareSide(ref lTemp, ref lShip, normalDepth - 1, medianAngle, pageIndex * 2);
+			PrepareSide(ref rTemp, ref rShip, normalDepth + 1, Vector3.zero, pageIndex * 2 + 1);
 			
 			Sequence animSeq = new Sequence();
 			animSeq.Append(
@@ -313,6 +270,25 @@
 				);
 			animSeq.Play();
 		}
+		/// <summary>
+		/// Prepares one side for a flip: swaps its visible and temp panels (the fields themselves,
+		/// as they are passed by ref), puts the old half at tempDepth and the new one at normalDepth,
+		/// loads the ship at index, sets the new half's start angle and shows both panels.
+		/// </summary>
+		private void PrepareSide(ref GameObject temp, ref GameObject ship, int tempDepth, Vector3 shipAngle, int index)
+		{
+			Swap(ref temp, ref ship);
+
+			temp.GetComponent<UIPanel>().depth = tempDepth;
+			ship.GetComponent<UIPanel>().depth = normalDepth;
+
+			InitShipItem(ship, index);
+
+			ship.transform.localEulerAngles = shipAngle;
+
+			temp.SetActive(true);
+			ship.SetActive(true);
+		}
 		//交换两个对象
 		private void Swap(ref GameObject obj1, ref GameObject obj2)
 		{
